Code that only sets or clears the owning unit of a consumption record has to depend on the whole modify-flag contract of about thirty flags, even though it touches just the three owner-unit flags. I want a narrower contract for those flags alone. Everything that uses the full interface today must keep working unchanged.

Right now IModifyCONSUMPTIONRECORD is one flat interface. Its summary says the owner-unit flags come first: Modify_OWNERUNIT_ID, Modify_OWNERUNIT_CODE and Modify_OWNERUNIT_NAME, followed by Modify_DEBIT_STATE and the rest. The owner-unit fields form their own group. A helper that restamps or clears the owning unit on a record only needs those three flags. Today the narrowest type it can ask for is the full interface. That ties the helper to every consumption-specific flag, such as Modify_TICKET_CODE or Modify_CONSUME_PRICE, which it never uses.

I will split the three owner-unit flags into their own interface and make IModifyCONSUMPTIONRECORD inherit from it. Because those three properties are already the first members, the base interface can wrap them where they stand. The derived declaration then opens right after Modify_OWNERUNIT_NAME, so none of the flag declarations move. I could redeclare the three flags in both interfaces instead, but that needs `new` modifiers and gives two sets of members that mean the same thing. Plain inheritance is cleaner. I give the new interface a record-specific name so it cannot clash with anything else in the namespace.

CONSUMPTIONRECORD implements IModifyCONSUMPTIONRECORD. It probably implements the flags as ordinary public properties. In that case they satisfy the inherited members too, and nothing in that class has to change. If it used explicit implementations qualified with IModifyCONSUMPTIONRECORD for the owner-unit flags, those would have to be checked. Callers reading record.Modify_OWNERUNIT_ID through IModifyCONSUMPTIONRECORD still resolve the same property through inheritance. The summary on the flag list says the owner-unit flags are listed first in this interface, which is no longer literally true. I will move that summary to the derived declaration and reword it to say those flags are inherited.

Here is an example. Take a helper with a parameter of the new owner-unit type and a CONSUMPTIONRECORD instance. Today such a parameter type does not exist, so the helper must take IModifyCONSUMPTIONRECORD. After the change, the instance converts implicitly to the owner-unit interface. Setting Modify_OWNERUNIT_CODE = true through it gives true when read back through IModifyCONSUMPTIONRECORD. A test should pin down exactly that round trip. It should also check that a CONSUMPTIONRECORD can be assigned to a variable of the new interface type.

@@ -2,32 +2,39 @@
 
 namespace SuperMap.RealEstate.MemberShip.Storage.Interface
 {
-    public partial interface IModifyCONSUMPTIONRECORD
+    /// <summary>
+    /// The modify flags of the owner-unit fields alone, so code that only sets or clears the
+    /// owning unit of a record can depend on these three flags instead of the full set.
+    /// </summary>
+    public interface IModifyCONSUMPTIONRECORDOwnerUnit
+    {
+        bool Modify_OWNERUNIT_ID
+        {
+            get;
+            set;
+        }
+
+        bool Modify_OWNERUNIT_CODE
+        {
+            get;
+            set;
+        }
+
+        bool Modify_OWNERUNIT_NAME
+        {
+            get;
+            set;
+        }
+    }
+
+    public partial interface IModifyCONSUMPTIONRECORD : IModifyCONSUMPTIONRECORDOwnerUnit
     {
         /// <summary>
         /// There is one flag for each ICONSUMPTIONRECORD property, named Modify_ plus the property
-        /// name and listed in the same order with the owner-unit fields first, and only
-        /// CONSUMPTIONRECORD_ID_Encrypt has no flag. Add a flag here whenever a property is added
-        /// there.
+        /// name and listed in the same order; the owner-unit flags come first and are inherited from
+        /// IModifyCONSUMPTIONRECORDOwnerUnit, and only CONSUMPTIONRECORD_ID_Encrypt has no flag.
+        /// Add a flag here whenever a property is added there.
         /// </summary>
-        bool Modify_OWNERUNIT_ID
-        {
-            get;
-            set;
-        }
-
-        bool Modify_OWNERUNIT_CODE
-        {
-            get;
-            set;
-        }
-
-        bool Modify_OWNERUNIT_NAME
-        {
-            get;
-            set;
-        }
-
         bool Modify_DEBIT_STATE
         {
             get;
